The job tests check saved data only in narrow cases. The save test writes a single one-square item and reads it back. The rename done through Timeline Settings is checked only in memory and never saved. Nothing checks that a timeline with several items, or one that spans squares, comes back whole in a new process. Nothing checks that reopening a saved timeline with Edit and saving again updates that project rather than listing a copy. The suite should cover these round trips so that losing saved data shows up as a failing job test.

The file drives the app through a phone object and checks the view model, isolated storage, tiles and screen text. Persistence is checked in two places. The save test writes one item at square (2,1) and reads it back with FileManager.LoadProject, checking name, coordinate and date. The pin test restarts with Start.NewProcess and opens the timeline through the tile's link. That timeline has no items, so the only check on the reloaded view is the page type. Whether the reloaded project still holds its content is never checked after a restart.

The Timeline Settings test ends right after tapping btnNewTimelineOk. It checks that App.ViewModel.CurrentProject now has the name "Trip" and the Month header type. Those are in-memory checks. If saving dropped the header type, or the main list kept showing the old name, this test would still pass. A rename only matters to the user if it survives a save, so I extend that test. It will press "bar Save" and load the project by the current project's ID. It then checks that the stored name is "Trip" and the stored header type is Month. Finally it checks that the main page lists "[0] Trip" and no longer shows "Holiday" anywhere. LoadProject probably returns the same project type as the view model holds, so HeaderType should be readable on it just as on CurrentProject.

The save test only ever has one item on one square. The editing test shows that an item can span two squares: the pairs (0,0) and (1,0) give two coords and a 340-wide border. I want a saved project that has two items, one of them spanning two squares. I add a new test rather than widening the existing one, because that test relies on Items.Single() and Coords.Single(). A second item would break its assertions for no gain, and its single-item case is still worth keeping.

In the new test, "Beach" covers (0,0) and (1,0) on 2024-05-03, and "Hike" covers (3,2) on 2024-05-04. After "bar Save" I load the project and expect two items. I pick each item by its Text, not by position, because the stored item order is not something the app promises as far as this file shows. For Beach I check that Coords has two entries and contains both Deuce pairs. Contains works without assuming the stored order of squares. It relies on Deuce equality, which the save test already relies on through Assert.Equal with a new Deuce. For Hike I check the single coord (3,2) and the date 2024-05-04. The existing test only ever checked the 3 May date, so the second date also confirms the two dates are not mixed up.

The same test then calls Start.NewProcess and Start.Phone() with no link. The first test in the file shows that the main page reads projects from storage on its first load. So the main page should list "[0] Holiday", and selecting lstAll 0 should open TimeLineView. On that view the screen should contain both "\"Beach\"" and "\"Hike\"". This is the check that is missing today: the view is drawn from data read back after a restart, not from the instance left in memory.

As a worked example, take the current save test. It adds "Beach" at (2,1), saves, and reads back exactly one item with one coord, and nothing more is asserted about the view. Under the new test the saved project holds two items and three squares in total. After the restart the view text carries both quoted names. A save that wrote only the first coord of each item would now fail on the Beach count: Coords.Count would be 1, not 2. Today no test would notice.

For the pin test I make one small change. "Beach" at (0,0) is added before the save, and after the tile link opens TimeLineView in the fresh process I check the screen for "\"Beach\"". The tile assertions do not change: one tile, the link "/TimeLineView.xaml?ID=" plus the id, the title "Holiday", and the default background image. They do not depend on the items. The check for the unknown id also does not change.

The last gap is re-editing. The view's menu lists Share, Pin to Start, Edit and Delete. The delete test already shows that "bar Delete" reaches a menu entry of that page, so "bar Edit" should reach Edit the same way. The new test saves "Beach", keeps the id, then selects lstAll 0 and presses "bar Edit". The editor screen should show "\"Beach\"", as the editing test shows for a freshly added item. It then adds "Hike" at (2,1) and saves again. A save from an editor that was opened on an existing project must update that project. If it created a second one, the user would see a duplicate in the main list.

So the test checks that the page is MainPage and that CurrentProject.ID still equals the saved id. It checks that App.ViewModel.Items holds a single entry, and that loading that id gives the texts "Beach" and "Hike". I sort the texts before comparing, again to avoid depending on item order. Assert.Single on App.ViewModel.Items matches how the delete test already reads that collection.

I considered other places. The trial and review part of the settings test stays as it is. It flips the licence trial flag, and that belongs to licensing, not persistence. I also do not try the item text edit inside the edit popup. The only buttons this file names there are cancel and delete, and guessing an OK button name would make the test rest on something I cannot ground. The header types shown in the view are also left alone. Only the day and month label "3/5" for type 1 is known, and a Year label format would be a guess.

Some edge cases follow from how the tests build their state. Every test starts from Start.Clean, so "[0] Holiday" after the restart can only come from this test's save. Start.NewProcess resets the view model. That is why the restart checks prove the data came from storage, as the pin test's own comment says. In the re-edit test the single-entry check would catch a copy made on the second save. The id check would catch the editor switching to a new project even if the old one were removed.

Finally, the class header explains where effects show up: browser lines, store lines, prompts and answers. I add one sentence saying that saved data is checked by reading it back with FileManager.LoadProject or by starting a new process. Anyone reading a test then knows which checks prove persistence and which prove only in-memory state. No existing assertion is dropped or loosened. The only changes to existing tests are extra steps after the settings test's last current check, plus one added item and one added screen check in the pin test, which its tile assertions do not depend on.

@@ -3,7 +3,8 @@
  * such as select, tap, bar and hold, then checks the view model, isolated storage, shell tiles and
  * the rendered screen text. Each test builds its own phone, so every check reads the state left by
  * the commands just before it. Message boxes take their replies from the answers lines. Browser,
- * store and prompt effects show up in the console output gathered in Start.Output.
+ * store and prompt effects show up in the console output gathered in Start.Output. Saved data is
+ * checked by reading it back with FileManager.LoadProject or by starting a new process.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -126,6 +127,14 @@
             phone.Do("tap btnNewTimelineOk");
             Assert.Equal("Trip", App.ViewModel.CurrentProject.Name);
             Assert.Equal(TimeLineHeaders.Month, App.ViewModel.CurrentProject.HeaderType);
+
+            // Saving writes the new name and header type, and the main page lists the new name.
+            phone.Do("bar Save");
+            var loaded = FileManager.LoadProject(App.ViewModel.CurrentProject.ID);
+            Assert.Equal("Trip", loaded.Name);
+            Assert.Equal(TimeLineHeaders.Month, loaded.HeaderType);
+            Assert.Contains("[0] Trip", phone.Screen());
+            Assert.DoesNotContain("Holiday", phone.Screen());
         }
 
         [Fact]
@@ -153,6 +162,37 @@
         }
 
         [Fact]
+        public void Save_keeps_every_item_with_all_its_squares()
+        {
+            var phone = Editor.NewTimeline("Holiday");
+            // Beach covers squares (0,0) and (1,0); Hike covers the single square (3,2).
+            Editor.AddText(phone, "2024-05-03", "Beach", 0, 0, 1, 0);
+            Editor.AddText(phone, "2024-05-04", "Hike", 3, 2);
+            phone.Do("bar Save");
+
+            // Items are picked by text, so the check does not rest on the stored order.
+            var loaded = FileManager.LoadProject(App.ViewModel.CurrentProject.ID);
+            Assert.Equal(2, loaded.Items.Count());
+            var beach = loaded.Items.Single(i => i.Text == "Beach");
+            Assert.Equal(2, beach.Coords.Count);
+            Assert.Contains(new Deuce<int, int>(0, 0), beach.Coords);
+            Assert.Contains(new Deuce<int, int>(1, 0), beach.Coords);
+            var hike = loaded.Items.Single(i => i.Text == "Hike");
+            Assert.Equal(new Deuce<int, int>(3, 2), hike.Coords.Single());
+            Assert.Equal(new DateTime(2024, 5, 4), hike.Date);
+
+            // A new process finds the timeline in storage, and the view draws both items.
+            Start.NewProcess();
+            phone = Start.Phone();
+            Assert.Contains("[0] Holiday", phone.Screen());
+            phone.Do("select lstAll 0");
+            Assert.IsType<TimeLineView>(phone.Page);
+            string screen = phone.Screen();
+            Assert.Contains("\"Beach\"", screen);
+            Assert.Contains("\"Hike\"", screen);
+        }
+
+        [Fact]
         public void View_draws_the_timeline_read_only_with_its_menu()
         {
             // Header type 1 labels columns by day and month, so 2024-05-03 shows as 3/5.
@@ -171,9 +211,33 @@
         }
 
         [Fact]
+        public void Edit_from_the_view_saves_back_into_the_same_project()
+        {
+            var phone = Editor.NewTimeline("Holiday");
+            Editor.AddText(phone, "2024-05-03", "Beach", 0, 0);
+            phone.Do("bar Save");
+            string id = App.ViewModel.CurrentProject.ID;
+
+            // Edit on the view page reopens the saved timeline in the editor with its item.
+            phone.Do("select lstAll 0");
+            phone.Do("bar Edit");
+            Assert.Contains("\"Beach\"", phone.Screen());
+            Editor.AddText(phone, "2024-05-04", "Hike", 2, 1);
+            phone.Do("bar Save");
+
+            // The second save updates the same project instead of listing a copy.
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.Equal(id, App.ViewModel.CurrentProject.ID);
+            Assert.Single(App.ViewModel.Items);
+            var loaded = FileManager.LoadProject(id);
+            Assert.Equal(new[] { "Beach", "Hike" }, loaded.Items.Select(i => i.Text).OrderBy(t => t));
+        }
+
+        [Fact]
         public void Pin_to_start_makes_a_tile_that_opens_the_timeline()
         {
             var phone = Editor.NewTimeline("Holiday");
+            Editor.AddText(phone, "2024-05-03", "Beach", 0, 0);
             phone.Do("bar Save");
             string id = App.ViewModel.CurrentProject.ID;
             // Holding the list entry and choosing Pin to Start creates exactly one tile.
@@ -190,6 +254,8 @@
             Start.NewProcess();
             phone = Start.Phone(tile.NavigationUri.OriginalString);
             Assert.IsType<TimeLineView>(phone.Page);
+            // The view loaded from storage draws the saved item.
+            Assert.Contains("\"Beach\"", phone.Screen());
             phone.Do("bar Main Menu");
             Assert.IsType<MainPage>(phone.Page);
 
